A pick marked free loses its countdown. If it is initialised again, re-enabled or still without a tween when the app resumes, only the scale animation plays: the bar stands still, the label keeps its old text and Finished never becomes true. A paid pick whose rushable is more than a second overdue keeps restarting its countdown instead of settling.

Free and paid picks should count down alike and reliably reach Finished, differing only in what the label shows. The free text should appear as soon as a pick is marked free, and a rushable already due should report Finished straight away, because code that waits on it depends on that.

The pick has two jobs that the present code treats as alternatives: showing that a rush is free, and counting down to completion. Init picks one of them. When _isFree is set it calls StartRushIsFreeTween and nothing else; otherwise it calls StartTween. OnApplicationPause makes the same choice when the app comes back. StartRushIsFreeTween ends in PlayForward on the scale tween and starts no countdown, so the free branch leaves nothing to drive the bar, the label or Finished.

This stays hidden in the commonest order of events. If Init runs first and SetIsFree follows, the countdown started by Init is still alive, and UpdateTween writes the free-cost text on its next pass. The trouble starts once that tween is gone. The header comment says that disabling the object drops the tween and that enabling it rebuilds the tween, but for a free pick the path through Init rebuilds nothing. The bar freezes where it was and Finished, which Init has just set to false, stays false.

Finished matters beyond the visuals. BuildConstructionStage loops while its pick is not Finished and TimeLeft() is at least -1, so a free pick that never finishes leaves that loop to its second condition, about a second late. The same loop suggests that time left can go below zero, and that exposes a second way for the countdown to fail.

Take a rushable with a total of 120 that reports -300 when the app resumes. StartTween sets _totalTime to 120 and asks for a tween lasting -300. InitTween returns 1 + 2.5, so 3.5. At ratio 1 the bar value is 1 and remainingTime comes out as 0. The drift test then compares 0 with -300, finds a gap of 300, and calls StartTween again, which faces the same numbers. Whether EndTween still fires after such a restart depends on how ZTween handles a Reset from inside its own callback, and a countdown should not hang on that.

Both faults have one root: reaching the end of the countdown is tangled up with how the pick looks and with the raw sign of the reported time. I want the countdown to run the same way in every state, and the free state to be a layer on top. So Init and the resume handler both go through one StartCountdown, which plays the free presentation when _isFree is set and then starts the tween in either case.

A smaller remedy would be to call StartTween after StartRushIsFreeTween in the two free branches. That fixes the frozen bar but leaves the choice written out twice, and it does nothing for the overdue loop. Another option is to drop the tween and read the rushable every frame. That is simple, but if TimeLeft reports whole seconds, as it possibly does, a short countdown would move in visible jumps. The tween keeps the bar smooth, so I keep it and change what it carries.

What it carries now is the bar fraction, and the label then recovers seconds by reading _progressBar.value back and multiplying by the total. That makes the seconds depend on whatever the widget does with the value it is given. I would rather tween the seconds themselves, from the time left down to 0, and derive both the bar and the label from that one number in ShowSecondsLeft. For a pick with 30 of 120 seconds left, the present code starts at 0.75 and works back to 30; the new code starts at 30, sets the bar to 0.75 and formats 30. Halfway through, both give a bar of 0.875 and a label of 15 seconds.

Negative time is handled in one place, SecondsLeft, which treats an overdue rushable as having none left. StartTween, InitTween and the drift test all use it, so they cannot disagree about what overdue means. If only the tween length were clamped, the drift test would still see the -300 and restart. In the new code a restart happens only when the shown whole seconds differ by more than one from the real time left, with overdue counted as zero.

When nothing is left, StartTween no longer creates a sequence at all. It shows zero seconds and calls EndTween directly, so Finished is true by the time Init returns. A zero-length tween would probably finish as well, but that rests on how ZTween computes a ratio over no duration. The consequence for callers is that Finished can be true immediately after Init instead of a little later. The BuildConstructionStage loop tests the property before each pass, so it simply ends sooner.

The total can also be 0, if both the time left and the reported total are 0. Dividing by it would give no usable number, so ShowSecondsLeft fills the bar outright whenever no seconds remain. While a tween is running the time left at its start was above zero, and _totalTime is at least that large. I keep the fraction clamped in case the rushable gains time between StartTween and InitTween; the next drift test then resyncs if the gap is more than a second.

The label needs an owner in each state. The present UpdateTween looks up the free-cost text on every pass, which is also why that text appears only if a countdown happens to be running. I move the write into StartRushIsFreeTween, next to the scale animation, and have ShowSecondsLeft leave the label alone while _isFree is set. SetIsFree therefore shows the text at once, even after the countdown has ended or before Init has run.

That last case puts a condition on StartCountdown. Today a free pick without a rushable can go through an app resume unharmed, because its branch never reaches _rushable. Once both states share the countdown, that would become a null dereference, so StartCountdown starts the tween only when a rushable has been supplied. A paid pick resumed before Init gains the same protection.

The order inside Init matters: Finished is cleared before StartCountdown runs, so an immediate finish is not overwritten. Resuming does not clear Finished, as now. The signatures of Init, SetIsFree and the Finished property are untouched, so existing callers compile as they are. The header comment does need correcting, since it says the scale tween plays instead of the countdown and ties Finished to the end of a tween only.

A test should pin down the states rather than the tween internals. A pick that is marked free and then given a rushable with 30 of 120 seconds should fill its bar, keep the free-cost text and reach Finished. A paid pick initialised at -300 should have a full bar, a label for 0 seconds and Finished set when Init returns. A rushable whose time drops from 60 to 20 midway should resync to 20 without finishing, and one that drops from 60 to -5 should finish on the next update.

@@ -1,9 +1,9 @@
 /*
  * Drives a progress bar and countdown label for an IRushable, tweening the bar linearly from the
- * elapsed fraction to full over the time left and setting Finished when the tween ends. Marking it
- * free plays the scale tween instead, and the label then shows the free-cost text. Disabling the
- * object drops the tween. Enabling it again, or resuming the app, rebuilds the tween from the
- * rushable's current time.
+ * elapsed fraction to full over the time left and setting Finished when the tween ends, or at once
+ * if no time is left. Marking it free plays the scale tween on top of the countdown, and the label
+ * then shows the free-cost text in place of the time. Disabling the object drops the tween.
+ * Enabling it again, or resuming the app, rebuilds the tween from the rushable's current time.
  */
 using UnityEngine;
 
@@ -28,14 +28,7 @@
 		_totalTime = _rushable.TotalTime();
 		Finished = false;
 
-		if (_isFree)
-		{
-			StartRushIsFreeTween();
-		}
-		else
-		{
-			StartTween();
-		}
+		StartCountdown();
 	}
 
 	public void SetIcon(string spriteName)
@@ -46,6 +39,7 @@
 		}
 	}
 
+	/// <summary>Shows the pick as free to rush. A running countdown carries on underneath.</summary>
 	public void SetIsFree()
 	{
 		_isFree = true;
@@ -67,20 +61,30 @@
 		}
 
 		_tweenScale.PlayForward();
+		// The countdown leaves the label alone while the pick is free, so the text is set here.
+		_timeLabel.text = LocHelper.TDialog("Free_Cost");
+	}
+
+	/// <summary>Starts the countdown from the rushable's current time, whether or not it is free.</summary>
+	private void StartCountdown()
+	{
+		if (_isFree)
+		{
+			StartRushIsFreeTween();
+		}
+
+		// The app can resume before Init has supplied a rushable.
+		if (_rushable != null)
+		{
+			StartTween();
+		}
 	}
 
 	void OnApplicationPause(bool paused)
 	{
 		if (!paused)
 		{
-			if (_isFree)
-			{
-				StartRushIsFreeTween();
-			}
-			else
-			{
-				StartTween();
-			}
+			StartCountdown();
 		}
 	}
 
@@ -111,42 +115,55 @@
 			_progressTweener = null;
 		}
 
-		float timeLeft = _rushable.TimeLeft();
+		float timeLeft = SecondsLeft();
 		// Taking the larger of time left and total time keeps the elapsed fraction within 0 to 1
 		// even when time left exceeds the reported total.
 		_totalTime = Mathf.Max(timeLeft, _rushable.TotalTime());
 
+		if (timeLeft <= 0.0f)
+		{
+			// The rushable is already due, so there is nothing to tween.
+			ShowSecondsLeft(0.0f);
+			EndTween(null);
+			return;
+		}
+
 		_progressTweener = ZTween.CreateSequence(true);
-		_progressTweener.Custom(gameObject, 1.0f, timeLeft, InitTween, UpdateTween, ZTween.Ease.Linear, 0.0f, EndTween);
+		_progressTweener.Custom(gameObject, 0.0f, timeLeft, InitTween, UpdateTween, ZTween.Ease.Linear, 0.0f, EndTween);
+	}
+
+	/// <summary>Time left on the rushable, where an overdue one counts as having none.</summary>
+	private float SecondsLeft()
+	{
+		return Mathf.Max(_rushable.TimeLeft(), 0.0f);
+	}
+
+	/// <summary>Shows the time left on the bar, and on the label unless the pick is free.</summary>
+	private void ShowSecondsLeft(float secondsLeft)
+	{
+		// With 30 of 120 seconds left the bar stands at 0.75. With none left it is always full,
+		// which also covers a total time of 0.
+		_progressBar.value = secondsLeft > 0.0f ? Mathf.Clamp01(1.0f - secondsLeft / _totalTime) : 1.0f;
+
+		if (!_isFree)
+		{
+			_timeLabel.text = SVTime.SecondsAsFormattedString(Mathf.CeilToInt(secondsLeft), 2);
+		}
 	}
 
 	private object InitTween(GameObject go, object to)
 	{
-		float current_time_left_percent = _rushable.TimeLeft() / _totalTime;
-		// The start value is the elapsed fraction. With 30 of 120 seconds left this returns 0.75,
-		// and it is clamped so it never drops below 0.
-		return Mathf.Max(1.0f - current_time_left_percent, 0.0f);
+		// The tween runs in seconds, from the time left when it starts down to 0.
+		return SecondsLeft();
 	}
 
 	private void UpdateTween(GameObject go, object from, object to, ZTween.EaseFunction ease, float ratio)
 	{
-		float fromTimeLeft = (float)from;
-		_progressBar.value = Mathf.Lerp(fromTimeLeft, 1.0f, ratio);
-		// Converts the bar value back into whole seconds left, rounding up. At value 0.75 with a
-		// total of 120, this gives 30.
-		int remainingTime = Mathf.CeilToInt((1.0f - _progressBar.value) * _totalTime);
-
-		if (_isFree)
-		{
-			_timeLabel.text = LocHelper.TDialog("Free_Cost");
-		}
-		else
-		{
-			_timeLabel.text = SVTime.SecondsAsFormattedString(remainingTime, 2);
-		}
+		float shownTimeLeft = Mathf.Lerp((float)from, 0.0f, ratio);
+		ShowSecondsLeft(shownTimeLeft);
 
 		// Restart the bar if more time has elapsed than when the finish is scheduled (there may be a missed action or something).
-		if (Mathf.Abs(remainingTime - _rushable.TimeLeft()) > 1)
+		if (Mathf.Abs(Mathf.CeilToInt(shownTimeLeft) - SecondsLeft()) > 1)
 		{
 			// Rebuilding the tween resyncs the bar from the rushable's real time left whenever the
 			// shown seconds drift by more than one.
